When the graph panel fails to draw, the console shows only the graph's bare error text, with no hint that painting failed or at what size. A resize that GarroTro rejects is dropped silently, so a stale picture cannot be explained. The example should also record which series indexes it created, so the click output can be read.

Today `OnPaintGraph` writes only `m_grGraph.ErrorMessage` when `DrawGraphAll` returns false. The line carries no marker that it came from painting and no panel size, although a drawing failure most likely depends on the area being drawn into. `OnResizeGraph` calls `Invalidate` only when `ResetSize` returns true and has no else branch. A resize that GarroTro rejects leaves the old picture on screen and prints nothing.

The click handler prints `bar=` and `point=` values that are indexes into the two series. Nothing ever prints which series index `AddPoint` returned for the bar data and which for the line data. A reader of the console therefore has to trust the constructor's order.

I want diagnostics in the two event handlers where a failure can pass unseen, plus one setup line in the constructor after the series are built. In paint I keep the error message and prefix it with "paint failed" and the panel's `ClientSize`. In resize I add an else branch that writes the panel size and states that no repaint follows. I do not print `ErrorMessage` there, because it is not clear that `ResetSize` sets it when it returns false. In the constructor, right after `SetAxisCopyAllGraphPoint`, I write `m_iBar` and `m_iLine` with the number of values each series got (`adBar.Length` and `adLine.Length`, 10 each), plus the X and Y ranges from the axis data.

Return values and repaint behaviour do not change. The resize comment needs one more sentence saying the rejected case is now logged, so it stays true.

As an example, the form starts with a client size of 480x360 and the panel fills it. A failed paint now prints "paint failed (480x360): " followed by the message, where before it printed only the message. If the window shrinks the panel to 0x0 and `ResetSize` probably refuses that size, the console now shows "resize ignored (0x0), no repaint" instead of nothing. A manual check should cover these cases: a normal start prints the series line once; a resize accepted by `ResetSize` prints nothing new; only the false branch logs.

@@ -69,6 +69,10 @@
 
 			m_grGraph.SetAxisCopyAllGraphPoint();
 
+			//作った系列の番号と範囲を書く（クリック時の bar= / point= はこの系列の中の番号）
+			Console.WriteLine("series: bar={0} ({1} values), line={2} ({3} values)", m_iBar, adBar.Length, m_iLine, adLine.Length);
+			Console.WriteLine("axis: X {0}..{1}, Y {2}..{3}", m_grGraph.m_AxisData.MinX, m_grGraph.m_AxisData.MaxX, m_grGraph.m_AxisData.m_dMinY, m_grGraph.m_AxisData.m_dMaxY);
+
 			// The handlers are attached only after both series are filled, so any event that fires
 			// sees complete data.
 			m_pnlGraph.Paint		+= new PaintEventHandler(OnPaintGraph);
@@ -82,17 +86,22 @@
 			// ErrorMessage.
 			if ( !m_grGraph.DrawGraphAll(e.Graphics) )
 			{
-				Console.WriteLine(m_grGraph.ErrorMessage);
+				Console.WriteLine("paint failed ({0}x{1}): {2}", m_pnlGraph.ClientSize.Width, m_pnlGraph.ClientSize.Height, m_grGraph.ErrorMessage);
 			}
 		}
 
 		private void OnResizeGraph(object sender, EventArgs e)
 		{
 			// The panel is invalidated only when ResetSize returns true, so a resize that GarroTro
-			// reports as false causes no repaint.
+			// reports as false causes no repaint. That case is written to the console with the
+			// panel size, so a stale picture can be traced.
 			if ( m_grGraph.ResetSize(m_pnlGraph) )
 			{
 				m_pnlGraph.Invalidate();
+			}
+			else
+			{
+				Console.WriteLine("resize ignored ({0}x{1}), no repaint", m_pnlGraph.ClientSize.Width, m_pnlGraph.ClientSize.Height);
 			}
 		}
 
